Each game enum that is saved to JSON by member name has to be listed twice in Register, once for writing and once for reading, in separate groups of calls. It is easy to add an enum to one group and forget the other. Let each enum be listed once and be covered in both directions. The JSON and the behaviour for today's enums must stay as they are.

Register names E_Difficulty, E_ProductType and E_CameraAlign twice each: three RegisterExporter calls that pass ExportEnum, then three RegisterImporter calls that pass ImportEnum closed over the same type. Nothing ties the two groups together. If a fourth enum gets only the exporter call, the code compiles and the values are written as names, but no string importer exists for them, and that probably surfaces only when saved data is loaded. The pair is really one decision per enum, so it should be one statement per enum.

I put both registrations in a private generic method, RegisterEnum, and call it once for each of the three types. A loop over an array of Type objects would also remove the repetition, but RegisterExporter and RegisterImporter are used here with compile-time type arguments, so a loop would need reflection to close them. That is more machinery than the duplication costs. A generic method keeps the types static and needs no new import. Inside it I spell out ExportEnum<T> and ImportEnum<T>, so each delegate's type argument is plain to the reader.

The IsEnum check belongs with this pairing. Today it sits in ExportEnum, so it runs again for every value written, although its answer depends only on T. A struct that is not an enum would pass the struct constraint, register quietly, and fail only at its first write. With the check at the head of RegisterEnum, the same Exception with the text "Type given must be an Enum" comes at registration, before either mapping is added. I keep the struct constraint and the runtime check rather than constraining T to Enum, because that needs a newer C# version than this project may be compiling with. ExportEnum is private and is passed along only from registration, so it can drop its own check and keep just the name lookup.

Two inputs show the effect. For an E_Difficulty value cast from a number that has no named member, say 99, Enum.GetName gives null under the present lines and null is handed to the writer; under the new lines exactly the same happens. For a non-enum struct such as Vector3 put through the enum route by mistake, the present lines accept the exporter and throw on the first write, while the new lines throw as soon as registration reaches it. The three types registered now are all used as enums, so none of them should meet that exception.

Register stays public, static and without parameters, so the call JsonHelpers.Register() in ProductIndexLoader needs no change. The exporter and importer of each enum are now added side by side instead of in two groups; they convert in opposite directions, so the order should not matter. A test should call Register, write a named member of each of the three enums, check that the JSON string is the member name, and map it back to the same value.

@@ -18,14 +18,9 @@
         JsonMapper.RegisterExporter<Quaternion>(ExportQuaternion);
         JsonMapper.RegisterExporter<Vector3>(ExportVector3);
 
-        JsonMapper.RegisterExporter<E_Difficulty>(ExportEnum);
-        JsonMapper.RegisterExporter<E_ProductType>(ExportEnum);
-
-        JsonMapper.RegisterExporter<E_CameraAlign>(ExportEnum);
-
-        JsonMapper.RegisterImporter<string, E_Difficulty>(ImportEnum<E_Difficulty>);
-        JsonMapper.RegisterImporter<string, E_ProductType>(ImportEnum<E_ProductType>);
-        JsonMapper.RegisterImporter<string, E_CameraAlign>(ImportEnum<E_CameraAlign>);
+        RegisterEnum<E_Difficulty>();
+        RegisterEnum<E_ProductType>();
+        RegisterEnum<E_CameraAlign>();
     }
 
 
@@ -91,20 +86,29 @@
     }
 
 
-    private static void ExportEnum<T>(T someEnum, JsonWriter writer) where T : struct // enum serialization
+    /// <summary>
+    /// Registers the exporter and the importer of one enum together, so that its values are both
+    /// written and read as member names.
+    /// </summary>
+    private static void RegisterEnum<T>() where T : struct
     {
-        Type type = typeof(T);
-
         // The struct constraint still lets non-enum structs through, so this runtime check is what
         // rejects them.
-        if (!type.IsEnum)
+        if (!typeof(T).IsEnum)
         {
             throw (new Exception("Type given must be an Enum"));
         }
 
+        JsonMapper.RegisterExporter<T>(ExportEnum<T>);
+        JsonMapper.RegisterImporter<string, T>(ImportEnum<T>);
+    }
+
+
+    private static void ExportEnum<T>(T someEnum, JsonWriter writer) where T : struct // enum serialization
+    {
         // Enum.GetName returns null for a value with no named member, such as an arbitrary number
         // cast to the enum.
-        writer.Write(Enum.GetName(type, someEnum));
+        writer.Write(Enum.GetName(typeof(T), someEnum));
     }
 
 
